Reading back recorded measurements with GetMeasuredData_AutoIncrement only ever returns the main unit. A site with DI, temperature or other modules gets no module values in its history, although a live read through GetMeasuredData returns them. Callers should be able to ask for the connected modules in every record, main unit first, then in the same order and with the same settings filled in as a live read. A long history should not re-query the module layout for each record. Existing calls must keep returning main-unit records exactly as they do today, and live reads must not change.

The auto-increment read sets the aggregation, the index mode and the start index once, then asks GetMeasuredData_IndexInc for one record after another. That helper fetches the info block, builds a single BizMeas for _MyConstants.MAIN and takes its read blocks and nothing else. So each record holds at most the main entry. The info block it has just fetched carries ModuleTypes, but on this path nobody looks at it.

The live read already does the missing work. Once it has decided that the info block is new, GetMeasuredData turns ModuleTypes into BizMeas objects, reads their blocks and arranges the results by the device's position table. None of that depends on how the info block was obtained. The gap in the history comes from this work sitting inside the live method, where the history loop cannot reach it.

I therefore want to divide GetMeasuredData at the point where the info check has passed. The first half keeps the configuration and the comparison with indexLast, then hands the info block to a private method that does the rest. The history helper can call the same method. The alternative is to copy the module reading into GetMeasuredData_IndexInc, but then ordering and filtering would live in two places and could drift apart, and matching a live read is the whole point of the request.

Calling GetMeasuredData itself from the history loop is tempting and wrong. It writes the aggregation and index mode registers as part of its own request, while the auto-increment read commits its settings once and has its loop only read. Rewriting the mode for every record could disturb the device's stepping, so the shared part has to begin after the configuration.

The caller chooses through a second overload of GetMeasuredData_AutoIncrement with a bool before the token. The three-argument form stays and passes false. The recorder view calls it with an aggregation, an index and CancellationToken.None, and those three arguments still bind to the same signature. I prefer this to switching modules on for everybody, because module blocks make every record more expensive to fetch, and code written for main-only records may not expect additional entries.

The position table needs some care. Today the live read asks register 200 for the number of positions, queries that many starting at 1, and keeps those that are Connected and not Unidentified. Doing this for each record would add at least two queries to every step of a long history, for a layout that hardly ever changes. I move the query into a small method that returns the module IDs in position order, and the history read calls it once.

That single call goes before the settings are committed. With the index mode set to 2 the device advances by itself, and I would rather have no unrelated query between choosing the start index and reading the first record. Whether such a query would really matter is a question for the device, but putting it first makes the question irrelevant.

The live read should keep its order of requests too, with the table after the data blocks. The shared method therefore accepts null for the ID list and fetches the table itself at the point where the live read fetches it now. GetMeasuredData passes null and the history passes its list. The live lookup then runs over the same filtered IDs, with the same cast to ushort, so its result is the same.

Knowing the IDs in advance brings one further saving. If a list is supplied, the shared method can skip any ModuleTypes entry whose ID is not in it, since the later lookup would discard that module anyway. For a live read the list is still null at that moment, the condition lets everything through, and the requested blocks are the ones requested now.

Take MODULE_MIN as 1 for an example, a ModuleTypes list with three entries, and a position table that lists module 3 and then module 1 as connected. Today a history record comes back with the main entry alone. With modules requested, the ID list is 3, 1; the entries become IDs 1, 2 and 3, and module 2 is left out before any block is built for it. The record then holds the main unit, module 3 and module 1, assuming each yields a result. The three-argument call on the same device still gives just the main entry.

A second example is a device with no connected modules. The ID list is then empty rather than null, and the distinction matters: null means that no list was supplied, while empty means that there is nothing to add. In GetMeasuredData_IndexInc an empty list still takes the module path, filters out every module and gives a record with the main unit only. Testing for null rather than for a count keeps the two cases apart.

Cancellation deserves attention because a record with modules may need several requests. The loop checks the token after a record has been returned and before it is kept, so a record cut short halfway reaches that check and is thrown away. I leave the check where it is and extend its comment, since it now protects against incomplete records as well as late ones. A missing info block still gives null and still counts against skipCount, with or without modules.

Two consequences belong in the comments. The layout is the one at the start of the read, so a module that was recorded earlier but is disconnected now does not appear in its old records. Also, the settings from the info block are filled in only on the module path; main-only records are left as they are, because existing callers are promised unchanged results. I am also assuming that the device serves module registers for the selected index just as it does for the main unit, which seems probable given the common info block but should be confirmed on hardware.

A test with a fake IModbus client should fix a few things. The three-argument call issues the same requests as before and never touches register 200. The module variant reads register 200 exactly once for several records, ahead of the settings, and returns the main unit followed by modules in position order. An unconnected module's blocks are never requested. A token cancelled during a record leaves that record out of the list. For the live read, the position table still comes after the data blocks.

@@ -68,7 +68,6 @@
         /// </summary>
         public StuffMeasWhole GetMeasuredData(AggregationType aggr, uint? indexLast, IndexUpdateType updateType, CancellationToken token)
         {
-            List<StuffMeas> modules;
             //UPDATE_MDAT
             {
                 //Config Aggregation
@@ -98,12 +97,51 @@
                 if (info == null || (indexLast != null && indexLast.Value == info.FetchedIndex))
                     return null;
 
+                // No ID list is passed, so the position table is read after the data blocks.
+                return GetMeasuredData_Whole(info, null, token);
+            }
+        }
+        /// <summary>
+        /// IDs of the usable modules in the order of the device's position table. Only connected
+        /// modules with an operation state other than Unidentified are listed.
+        /// </summary>
+        private List<ushort> GetModuleIDsByPosition()
+        {
+            // Register 200 holds the number of positions to query, and positions are numbered
+            // from 1.
+            ushort[] buffer = _client.ReadExpanded(0, 200, 1);
+            ushort moduleCount = buffer[0];
+            return IBizGetterEx.GetData(_client, (pos) => new BizStuffModuleIdSetup(pos), 1, moduleCount, null)
+                .Where(f => f.ConnState == ConnectionState.Connected && f.OperState != OperationState.Unidentified)
+                .Select(f => (ushort)f.ModuleID)
+                .ToList();
+        }
+        /// <summary>
+        /// Reads the main unit and the modules that belong to an info block already fetched, and
+        /// puts them together with the main unit first. Writes no config registers, so it serves
+        /// both the live read and the auto-increment read.
+        /// </summary>
+        /// <param name="info">Supplies the module types and the unit and wiring settings.</param>
+        /// <param name="moduleIDs">
+        /// Result of GetModuleIDsByPosition when the caller already has it; null reads the table
+        /// here. An empty list means that no module is wanted.
+        /// </param>
+        /// <param name="token">
+        /// Stops further batches; the result is then incomplete and the caller has to check.
+        /// </param>
+        private StuffMeasWhole GetMeasuredData_Whole(StuffMeasInfo info, List<ushort> moduleIDs, CancellationToken token)
+        {
+            List<StuffMeas> modules;
+            //READ_MDAT
+            {
                 BizMeas bizMain = new BizMeas(_MyConstants.MAIN, ModuleType.Main);
 
                 // Module IDs come from list position: entry 0 of ModuleTypes becomes MODULE_MIN,
-                // entry 2 becomes MODULE_MIN + 2.
+                // entry 2 becomes MODULE_MIN + 2. With a known ID list, modules outside it are
+                // left out here, since their data would be dropped after the read anyway.
                 List<BizMeas> bizs = info.ModuleTypes
                     .Select((type, id) => new { ModuleID = (ushort)(id + _MyConstants.MODULE_MIN), ModuleType = (ModuleType)type })
+                    .Where(ii => moduleIDs == null || moduleIDs.Contains(ii.ModuleID))
                     .Select(ii => new BizMeas(ii.ModuleID, ii.ModuleType))
                     .ToList();
 
@@ -133,16 +171,12 @@
                     .ToList();
 
                 {
-                    // Register 200 holds the number of positions to query, and positions are
-                    // numbered from 1.
-                    ushort[] buffer = _client.ReadExpanded(0, 200, 1);
-                    ushort moduleCount = buffer[0];
-                    // Only connected modules with an operation state other than Unidentified are returned,
-                    // in the order of the device's position table rather than by ID; positions
-                    // whose ID has no measured entry are dropped.
-                    var ss = IBizGetterEx.GetData(_client, (pos) => new BizStuffModuleIdSetup(pos), 1, moduleCount, null)
-                        .Where(f => f.ConnState == ConnectionState.Connected && f.OperState != OperationState.Unidentified)
-                        .Select(f => modules.FirstOrDefault(g => g.ModuleID == (ushort)f.ModuleID))
+                    if (moduleIDs == null)
+                        moduleIDs = GetModuleIDsByPosition();
+                    // Modules are returned in the order of the device's position table rather than
+                    // by ID; positions whose ID has no measured entry are dropped.
+                    var ss = moduleIDs
+                        .Select(id => modules.FirstOrDefault(g => g.ModuleID == id))
                         .Where(f => f != null)
                         .ToList();
 
@@ -278,6 +312,19 @@
         /// then keeps reading the main unit's data until the device reports none remaining.
         /// </summary>
         public List<StuffMeasWhole> GetMeasuredData_AutoIncrement(AggregationType aggr, ushort indexStart, CancellationToken token)
+            => GetMeasuredData_AutoIncrement(aggr, indexStart, false, token);
+
+        /// <summary>
+        /// Same read, with a choice of what each record holds. When withModules is true, a record
+        /// has the main unit first and then the connected modules, ordered and filled in with the
+        /// info block's settings as in GetMeasuredData. When it is false, a record has the main
+        /// unit only, and those settings are not copied onto it.
+        /// </summary>
+        /// <remarks>
+        /// The module layout is read once at the start, so a module that is no longer connected is
+        /// missing from older records too.
+        /// </remarks>
+        public List<StuffMeasWhole> GetMeasuredData_AutoIncrement(AggregationType aggr, ushort indexStart, bool withModules, CancellationToken token)
         {
             //Config Aggregation
             ModbusBlockWrite blkWriteConfig_Aggregation = new ModbusBlockWrite(0, 9901, 1, new ushort[] { (ushort)aggr });
@@ -293,6 +340,10 @@
                 blkWriteConfig_Aggregation, blkReadConfig_Aggregation,
                 blkWriteConfig_IndexUpdateType, blkWriteConfig_FetchIndexSelect
             };
+            // The position table is read ahead of the commit, so that no other query comes between
+            // selecting the start index and reading the first record.
+            List<ushort> moduleIDs = withModules ? GetModuleIDsByPosition() : null;
+
             // These settings are committed once, before the loop; each loop iteration only reads.
             _client.ReadWriteExpandedMultiblockRegisters(blksWriteConfig);
 
@@ -302,7 +353,7 @@
             int skipCount = 3;
             while (true)
             {
-                StuffMeasWhole t = GetMeasuredData_IndexInc();
+                StuffMeasWhole t = GetMeasuredData_IndexInc(moduleIDs, token);
                 if (t == null)
                 {
                     if (--skipCount < 0)
@@ -311,7 +362,8 @@
                 }
 
                 // Checked after a successful read, so a record fetched just as cancellation
-                // arrives is not added.
+                // arrives is not added. This also drops a record with modules whose batches were
+                // cut short.
                 if (token.IsCancellationRequested)
                     break;
 
@@ -713,11 +765,12 @@
         }
 
         /// <summary>
-        /// Reads the info block and only the main unit's data, with no module blocks. Returns null
-        /// only when the info is missing; otherwise Modules holds the main entry, or nothing if
-        /// MakeStuff returned null.
-        /// </summary>
-        private StuffMeasWhole GetMeasuredData_IndexInc()
+        /// Reads the info block and one record. With moduleIDs null, only the main unit's data is
+        /// read, with no module blocks, and Modules holds the main entry, or nothing if MakeStuff
+        /// returned null. Otherwise the listed modules are read as well. Returns null only when
+        /// the info is missing.
+        /// </summary>
+        private StuffMeasWhole GetMeasuredData_IndexInc(List<ushort> moduleIDs, CancellationToken token)
         {
             //UPDATE_MDAT
             {
@@ -725,6 +778,10 @@
                 StuffMeasInfo info = IBizGetterEx.GetData(_client, bizInfo);
                 if (info == null)
                     return null;
+
+                // An empty list still goes this way: modules were asked for, but none is connected.
+                if (moduleIDs != null)
+                    return GetMeasuredData_Whole(info, moduleIDs, token);
 
                 BizMeas bizMain = new BizMeas(_MyConstants.MAIN, ModuleType.Main);
                 IModbusBlock[] blocksRead = bizMain.GetBlocksRead().ToArray();
